The wizard only moves forward. Once the user is past the login page there is no way to step back: to change a setting or sign in again, they have to cancel the whole wizard and start over, and that also ends the program with the cancel exit code. The window should offer a Back button on the intermediate pages that returns to the page before the current one. Back should appear only where going back makes sense, never on the first or the finish page. It should respect the page's own judgement about whether it can be abandoned right now.

The form drives a fixed chain of pages, and each page knows only its successor through NextPage. Next asks the current page to accept the step with ClickNext and then calls SetPage on the successor. Cancel and Finish both just close the form. In UpdateUI the Next button shows when the page has a Next button and a successor, and Cancel and Finish follow the page's flags. No path leads from a page to its predecessor. Whatever the user entered on an earlier page is fixed unless they cancel. Cancelling goes through OnFormClosing, which asks for confirmation, calls ClickCancel on the page and sets return_code to 1, so it ends the run instead of going back.

The chain is only linked forwards, so going back first needs a way to find the page before a given one. One option is to keep a history of visited pages in SetPage and pop it. The pages array and the NextPage links already describe the order completely, though, and the wizard never skips pages. A small PreviousPage helper that scans pages for the one whose NextPage is the given page gives the right answer. It needs no state that could drift out of step with the chain. For the first page it returns null, because nothing points at pageLogin.

Where should Back appear? It belongs beside Next, so I make its visibility depend on the same condition that shows Next: the page has a Next button and a successor. On top of that it needs a predecessor. I compute that condition once into a local rather than reading buttonNext.Visible back. The Visible getter of a control also depends on whether its parents are shown, so reading it back would be fragile. The login page is excluded because PreviousPage returns null. The finish page is excluded because its NextPage is null, and going back from a finished run would make no sense anyway.

When is Back allowed? Going back abandons whatever the current page is doing, which is what cancelling does from the page's point of view. So I tie buttonBack.Enabled to current_page.CanCancel(). A page that refuses to be cancelled at some moment, probably the upload page during a step that must not be interrupted, then refuses to be left backwards too. I considered a separate check that pages would have to implement. No such hook exists, and adding one would reach into every page class for a feature the existing flag already describes.

For the click itself, the handler looks up the predecessor and checks CanCancel again, because the state may have changed since the last UpdateUI. It then calls ClickCancel on the current page so that any running work stops, and hands the predecessor to SetPage. SetPage already hides the other pages, refreshes the target with UpdateData, runs OnLeavePage and OnEnterPage, and updates the buttons, so re-entering an earlier page takes the same route as moving forward. It still has to be checked that ClickCancel leaves a page in a state it can be re-entered from, since today it probably only runs just before the form closes. The exit code is untouched, because only OnFormClosing sets return_code.

The button itself follows the designer block style of the others: 108 by 23 pixels, anchored bottom right, on row 363. It sits at x 176, which keeps the same 8-pixel gap that separates Next at 292 from Cancel at 408. TabIndex is 8 so it comes before Next's 9, and it is added to Controls before Next. Its caption goes through L10N.Get like the other buttons, using a BUTTON_BACK key. The string tables probably need that entry, which has to be checked. AcceptButton stays on Next, so Enter still moves forward.

Consider the settings page as an example. Today the visible buttons are Next and Cancel, and the only way back to the login page is to close the wizard. With the new lines, PreviousPage(pageSettings) returns pageLogin and NextPage is pageUpload. If HasNextButton is true, Back is visible, and it is enabled exactly when CanCancel() is true. Clicking it cancels the settings page and shows the login page, where Back is hidden because PreviousPage(pageLogin) is null.

On the finish page, PreviousPage returns pageUpload, but NextPage is null, so the shared condition is false and Back stays hidden, just as Next already is. On the upload page, Back shows with Next. While the page reports CanCancel() false it is greyed out, and a stale click is still refused by the handler's own check.

There are a few edge cases. UpdateUI returns early while current_page is null, so the constructor call never reaches PreviousPage with a null page. page_Updated calls UpdateUI, so a page that changes its cancel state refreshes Back's enabled state along with Next and Cancel. The header comment lists the shared buttons, so it has to name Back and say what it does. The rest of the form's behaviour stays as it is: Next, Cancel, Finish, the closing confirmation and the exit codes.

A test should open the form, move to the settings page and check that Back is visible and enabled. Clicking it should land on the login page with Back hidden. On the finish page Back should never be visible. A page reporting CanCancel() false should disable Back and ignore a click. The test helper that closes every open MainForm keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wizard window that shows one page at a time from the chain Login, Settings, Upload, Finish, and
- * keeps the shared Next, Cancel and Finish buttons in step with the current page. Pages report
+ * keeps the shared Back, Next, Cancel and Finish buttons in step with the current page. Back
+ * cancels the current page and returns to the page whose NextPage it is. Pages report
  * changes through their Updated event, which can advance the wizard or close it. Closing before
  * the finish page asks for confirmation and, if accepted, cancels the page and sets the exit code
  * to 1.
@@ -14,6 +15,7 @@
 using Size = System.Drawing.Size;
 
 public class MainForm : Form {
+	private Button buttonBack;
 	private Button buttonCancel;
 	private Button buttonNext;
 	private Button buttonFinish;
@@ -41,11 +43,24 @@
 	void InitializeComponent() {
 		ResourceManager resources = new ResourceManager("App", this.GetType().Assembly);
 		this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+		this.buttonBack = new System.Windows.Forms.Button();
 		this.buttonCancel = new System.Windows.Forms.Button();
 		this.buttonNext = new System.Windows.Forms.Button();
 		this.buttonFinish = new System.Windows.Forms.Button();
 		this.groupBoxSep = new System.Windows.Forms.GroupBox();
 		this.SuspendLayout();
+		// 
+		// buttonBack
+		// 
+		this.buttonBack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.buttonBack.Location = new System.Drawing.Point(176, 363);
+		this.buttonBack.Name = "buttonBack";
+		this.buttonBack.Size = new System.Drawing.Size(108, 23);
+		this.buttonBack.TabIndex = 8;
+		this.buttonBack.TabStop = true;
+		this.buttonBack.Text = L10N.Get("BUTTON_BACK");
+		this.buttonBack.Visible = false;
+		this.buttonBack.Click += new System.EventHandler(this.buttonBack_Click);
 		// 
 		// buttonNext
 		//
@@ -92,6 +107,7 @@
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		this.BackColor = System.Drawing.SystemColors.Control;
 		this.ClientSize = new System.Drawing.Size(524, 400);
+		this.Controls.Add(this.buttonBack);
 		this.Controls.Add(this.buttonNext);
 		this.Controls.Add(this.buttonCancel);
 		this.Controls.Add(this.buttonFinish);
@@ -139,8 +155,13 @@
 		if (current_page == null) return;
 		buttonNext.Enabled = current_page.CanNext();
 		buttonCancel.Enabled = current_page.CanCancel();
+		// Going back abandons the page, so it is allowed exactly when cancelling is.
+		buttonBack.Enabled = current_page.CanCancel();
 		// Next shows only when the page wants it and has a successor, so the last page hides it.
-		buttonNext.Visible = current_page.HasNextButton && current_page.NextPage != null;
+		bool show_next = current_page.HasNextButton && current_page.NextPage != null;
+		buttonNext.Visible = show_next;
+		// Back shows with Next when there is also a predecessor, so the first page hides it too.
+		buttonBack.Visible = show_next && PreviousPage(current_page) != null;
 		buttonCancel.Visible = current_page.HasCancelButton;
 		buttonFinish.Visible = current_page.HasFinishButton;
 	}
@@ -151,6 +172,22 @@
 
 	private void buttonCancel_Click(object sender, EventArgs e) {
 		Close();
+	}
+
+	private void buttonBack_Click(object sender, EventArgs e) {
+		Page previous_page = PreviousPage(current_page);
+		if (previous_page == null || !current_page.CanCancel()) return;
+		Cursor.Current = Cursors.WaitCursor;
+		current_page.ClickCancel();
+		SetPage(previous_page);
+	}
+
+	// The chain is only linked forwards, so the page before is the one whose NextPage is the given page.
+	private Page PreviousPage(Page page) {
+		foreach (Page p in pages) {
+			if (p.NextPage == page) return p;
+		}
+		return null;
 	}
 
 	private void buttonFinish_Click(object sender, EventArgs e) {
